The time editor for grid cells ignores the display format set in the cell's style. A cell formatted as 24-hour time with seconds switches to the system's time format while being edited, and the text handed back never contains the seconds, even though the picker shows them. Users can therefore set seconds and silently lose them.

Let a cell opt in, through a `UseCellFormat` setting on the editor, to being edited and returned in its own time format. Formats unsuited to editing a time should keep today's behaviour, as should every cell that does not opt in.

The editor is a DateTimePicker that the grid hosts while a cell is being edited. Its constructor sets the picker to the Time format with spinners, so the user sees the system's time layout, which normally includes seconds. The formatted value, however, is always produced by ToShortTimeString, and that normally stops at the minutes. So what the user can change and what the cell gets back are not the same thing.

The cell style already carries the missing information. ApplyCellStyleToEditingControl receives a DataGridViewCellStyle and copies the font and the two colours from it, but it never looks at the Format of that style. A column that shows its times as HH:mm:ss therefore changes appearance as soon as an edit starts, and the seconds are dropped when it ends.

Take a value of 14:05:30 in a cell whose style format is HH:mm:ss, under US English settings. With the present lines the picker shows 2:05:30 PM and the formatted value is 2:05 PM, so the thirty seconds vanish. With the setting on, the picker shows 14:05:30 and the formatted value is 14:05:30. With the setting off, the result stays 2:05 PM, exactly as before.

The simplest remedy would be to return the long time text everywhere. I reject that because it changes what every existing cell receives, including those that rely on short text, and it still ignores a format such as HH:mm. A separate switch just for seconds has the same second weakness. Following the cell's own format answers both complaints with one setting, and it adds no second place where the format must be declared.

It has to be opt-in. FennolioDatGridTimePicker.cs obtains this control through DataGridView.EditingControl and names it as an edit type, so cells already depend on the current text. UseCellFormat starts as false, and as long as it is false no pattern is chosen. The getter then falls through to ToShortTimeString and the picker's Format is not touched at all, which also matters if some cell sets Format itself.

I do not want the outcome to depend on whether the setting is switched on before or after the grid applies the style. The control therefore remembers the last style format it was given, and both the property setter and ApplyCellStyleToEditingControl go through the same private step. Whichever comes second completes the picture, and neither caller has to know about the other.

The grid probably reuses one editing control for several cells, so leftovers from the previous cell are a real risk. Every applied style replaces the remembered format, and a cell with an empty format leads back to the Time format and short text. The setting itself, on the other hand, stays with the control. A cell that cares should assign true or false each time its edit begins, and the property's comment says so.

Not every format string can go straight to the picker. A single letter such as t or T is a standard .NET format, while the picker's CustomFormat expects a spelled-out pattern. I translate those two through the current culture's short and long time patterns and turn away every other single letter. That also avoids passing a lone H to ToString, which would throw because one character is read as a standard format name.

Longer patterns need a limit too. The picker does not understand everything .NET does, fractions of a second and time zone offsets being the obvious examples, and this is an editor for a time of day, so date fields have no place in it. I accept only the hour, minute, second and AM/PM letters, colons, full stops and white space. Anything else falls back to today's behaviour. That turns away quoted literals as well, which is a modest loss for a rule that is easy to state.

Allowed characters alone are not enough, because the returned text presumably gets parsed back into a time by the cell. A format of hh:mm with no AM/PM marker would turn an evening time into a morning one. I check this by formatting a fixed sample, 21:43:05, and parsing the text again. With hh:mm the text is 09:43, which comes back as hour 9 instead of 21, so the pattern is refused and the cell keeps the short text.

The same check catches a pattern with the fields in a misleading place. With mm:ss the sample becomes 43:05, which is not a valid time of day, so it is refused as well. Comparing hour and minute guarantees the essentials, and formatting the parsed result again and comparing the two texts covers seconds when the pattern contains them. Seconds cannot simply be required, because HH:mm is a perfectly sensible format that leaves them out on purpose.

Changing the picker's Format makes the control rebuild its window handle, so I avoid doing it needlessly. When the chosen pattern equals the one already in use, the private step returns at once. For a custom pattern, CustomFormat is assigned before Format, so the picker never switches to custom mode with an old or missing pattern. Neither assignment changes the time itself, so choosing a layout should not mark the cell dirty through OnValueChanged.

Formatting and parsing both use the current culture, as ToShortTimeString does now. A style with a different format provider is still not honoured, and I leave that alone, because the native picker draws its text from the user's settings and could not follow another provider anyway. It still has to be checked that the cell itself parses under the current culture; short time text already depends on that today, so the setting adds no new assumption there.

Tests should first pin the default: with the setting off, a style format of HH:mm:ss still yields the short time text and the Time format. With it on, 14:05:30 should come back as 14:05:30, in either order of setting the property and applying the style. Formats hh:mm, mm:ss, H and one containing a date should all fall back, and t and T should follow the culture's patterns. Last, applying an empty format after HH:mm:ss should restore the Time format, since that is the case that control reuse would break.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 
@@ -14,6 +15,15 @@
         private bool valueChanged = false;
         int rowIndex;
 
+        // Besides white space, only these characters may appear in a pattern taken from a cell.
+        private const string TimePatternCharacters = "hHmst:.";
+
+        private bool useCellFormat = false;
+        // Format of the cell style applied last, kept so that the option can be set at any time.
+        private string cellFormat = String.Empty;
+        // Pattern in use for display and formatted value, or null for the default behaviour.
+        private string timePattern = null;
+
         public TimeEditingControl()
         {
             // Time format plus up/down spinners shows only the time part, with no calendar
@@ -22,14 +32,38 @@
             this.ShowUpDown = true;
         }
 
+        /// <summary>
+        /// Gets or sets whether the time is shown and returned in the format of the cell style.
+        /// Off by default. Formats that cannot be used to edit a time of day are ignored. The
+        /// setting stays with the control, so a cell should assign it whenever its edit begins.
+        /// </summary>
+        public bool UseCellFormat
+        {
+            get
+            {
+                return useCellFormat;
+            }
+            set
+            {
+                useCellFormat = value;
+                UpdateTimePattern();
+            }
+        }
+
         // Implements the IDataGridViewEditingControl.EditingControlFormattedValue 
         // property.
         public object EditingControlFormattedValue
         {
             get
             {
-                // The cell receives the short time text, so seconds are not carried into the
-                // formatted value.
+                // With a usable cell format the cell receives exactly what the picker shows.
+                if (timePattern != null)
+                {
+                    return this.Value.ToString(timePattern);
+                }
+
+                // Otherwise the cell receives the short time text, so seconds are not carried
+                // into the formatted value.
                 return this.Value.ToShortTimeString();
             }
             set
@@ -70,6 +104,9 @@
             this.Font = dataGridViewCellStyle.Font;
             this.CalendarForeColor = dataGridViewCellStyle.ForeColor;
             this.CalendarMonthBackground = dataGridViewCellStyle.BackColor;
+
+            cellFormat = dataGridViewCellStyle.Format;
+            UpdateTimePattern();
         }
 
         // Implements the IDataGridViewEditingControl.EditingControlRowIndex 
@@ -179,5 +216,78 @@
             this.EditingControlDataGridView.NotifyCurrentCellDirty(true);
             base.OnValueChanged(eventargs);
         }
+
+        // Brings the picker in line with the option and the format of the current cell.
+        private void UpdateTimePattern()
+        {
+            string pattern = useCellFormat ? FindTimePattern(cellFormat) : null;
+
+            // Changing the format recreates the window handle, so leave it alone when possible.
+            if (pattern == timePattern)
+            {
+                return;
+            }
+
+            timePattern = pattern;
+            if (pattern == null)
+            {
+                this.Format = DateTimePickerFormat.Time;
+            }
+            else
+            {
+                this.CustomFormat = pattern;
+                this.Format = DateTimePickerFormat.Custom;
+            }
+        }
+
+        // Returns the pattern for a cell format, or null if the format is empty or not
+        // suitable for editing a time of day.
+        private static string FindTimePattern(string format)
+        {
+            if (String.IsNullOrEmpty(format))
+            {
+                return null;
+            }
+
+            string pattern = format;
+            if (format.Length == 1)
+            {
+                // A single letter is a standard format, which the picker does not understand.
+                switch (format)
+                {
+                    case "t":
+                        pattern = DateTimeFormatInfo.CurrentInfo.ShortTimePattern;
+                        break;
+                    case "T":
+                        pattern = DateTimeFormatInfo.CurrentInfo.LongTimePattern;
+                        break;
+                    default:
+                        return null;
+                }
+            }
+
+            foreach (char c in pattern)
+            {
+                if (TimePatternCharacters.IndexOf(c) < 0 && !Char.IsWhiteSpace(c))
+                {
+                    return null;
+                }
+            }
+
+            // The text must read back as the same time. An evening sample exposes 12-hour
+            // patterns that lack the AM/PM part.
+            DateTime sample = new DateTime(2000, 1, 1, 21, 43, 5);
+            string text = sample.ToString(pattern);
+            DateTime parsed;
+            if (!DateTime.TryParse(text, out parsed))
+            {
+                return null;
+            }
+
+            bool sameTime = parsed.Hour == sample.Hour
+                && parsed.Minute == sample.Minute
+                && parsed.ToString(pattern) == text;
+            return sameTime ? pattern : null;
+        }
     }
 }
